The code in GlobalEventsController that turns event activation and deactivation on or off, and the check that matches a clan message against an event's keywords, is harder to read than the simple decisions it makes. A multi-way branch is used to test for a single value, the rule for which events may be touched is spelled out twice, and a yes-or-no keyword question is buried in a counting loop. Please make these conditions read as what they are, so that later changes are safer. Behaviour, log texts and public signatures must stay exactly as they are.

ActivateGlobalEvent and DeactivateGlobalEvent both open with a switch whose only case is GlobalEventType.None. A switch tells the reader to expect several outcomes, and here there is one: log an error and return. The activation version even carries a comment explaining that the switch only rejects None and everything else falls through to the lookup. A comment that has to explain away the construct beneath it is a good sign that the construct is wrong for the job.

An equality test says the same thing directly. With GlobalEventType.None, the present code enters the case, logs "Cannont run a none event" and returns before any lookup. With an if on eventToActivate, the same value takes the same route: same text, same return, no lookup. Any other value skips the block in both forms. The misspelled "Cannont" stays in both messages, because the wording of the log is not what I am here to alter.

After that guard, both methods fetch the GlobalEventInfo and repeat the condition that the event is in effect and has a globalEventLogic. The only real difference between the two is whether Activate or Deactivate is called. The rule about which events may be touched is therefore written twice, and only the activation copy explains that an event failing it is left unchanged without a log. Someone adjusting one copy could easily miss the other.

I want that rule in one small private method, GetLogicInEffect, which returns the logic when the event is in effect and null otherwise. Each public method then asks for the logic and calls its own operation if there is one. An event that is not in effect gives null, and so does one in effect without a logic object, so both still end in nothing happening. The comment about silence moves to the method, where it covers both callers.

I considered folding the None check into the same method as well, since both callers perform it. The two messages differ, though, so the method would need a text or a flag passed in, which costs more clarity than it gains. Passing the operation in as a delegate would remove a few more lines, but it would make two very plain methods indirect. Keeping the guard in each public method and sharing only the rule about eligibility seems the right balance.

The third awkward spot is the clan message check. For every event it splits stringRequirement on commas, lowers the message, then walks the keywords by index, adding the event and breaking out on the first hit. The index serves only to fetch the element, and the break is what expresses that one hit is enough. The question is really whether any keyword occurs in the message, and LINQ has a word for that, so I bring in System.Linq and use Any.

I put that question in a private method, MessageContainsAnyKeyword, so the loop over events reads as a condition followed by an Add. Take the requirement "love, heart" and the message "I LOVE it". Today the message becomes "i love it", the first keyword "love" is found, the event is added and the loop stops. With Any, the first keyword satisfies the predicate, true comes back without looking at the second, and the event is added once.

A second input exercises the trimming. For "Happy hearts" and the same requirement, the split yields "love" and " heart" with its leading space. Both forms miss on the first keyword, trim the second to "heart", and find it in "happy hearts". An empty keyword is the odd case: a requirement of "love," also yields an empty string, which is contained in every message, so even "hello" matches. That holds before and after. It may be surprising, but changing it would change which messages count, so I keep it and its comment.

It is tempting to lower the message once before the loop over events, since it is the same string each time. I leave it inside the per-event check on purpose. If there are no events to go through, a null message is never touched today, while lowering it up front would throw. I also keep the requirement being split before the message is lowered, so the sequence of operations for each event does not shift.

On compatibility, the public signatures stay put and both additions are private and static. ClanController assigns the result of GetEventTypesThatMeetsSpecificClanMessageTaskRequirements to a field on the clan message, so that method must keep its name, its string parameter and its HashSet of GlobalEventType; it does. The lambda is ordinary C# that should suit an older Unity compiler. Any probably allocates a little more than the indexed loop, but it runs per clan message over a short keyword list, not per frame as far as I can infer.

A test should pin the behaviour rather than the shape. For activation and deactivation, that means None logs its own message and calls nothing, an event in effect with logic receives exactly the matching call, and an event that is not in effect or lacks logic receives none and logs nothing there. For messages, it should cover a hit in different case, a hit only on the second keyword with its space, a miss on every keyword, and the trailing comma that matches everything. The fixtures would have to set up GlobalEventsModel, which still has to be checked for how easily it can be filled.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,30 +23,26 @@
     public Action GlobalEventNewDayDelegate;
 
     public void ActivateGlobalEvent(GlobalEventType eventToActivate) {
-		// The switch only rejects None; every other type falls through to the lookup.
-		switch (eventToActivate) {
-			case GlobalEventType.None:
-				GHDebug.LogError("Cannont run a none event");
-				return;
+		if (eventToActivate == GlobalEventType.None) {
+			GHDebug.LogError("Cannont run a none event");
+			return;
 		}
-		
-		GlobalEventInfo tempInfo = GlobalEventsModel.instance.GetGlobalEventInfo(eventToActivate);
-		// An event that is not in effect, or has no logic object, is left unchanged without a log.
-		if (tempInfo.inEffect && tempInfo.globalEventLogic != null) {
-			tempInfo.globalEventLogic.Activate();
+
+		GlobalEventLogic tempLogic = GetLogicInEffect(eventToActivate);
+		if (tempLogic != null) {
+			tempLogic.Activate();
 		}
     }
 
 	public void DeactivateGlobalEvent(GlobalEventType eventToDectivate) {
-		switch (eventToDectivate) {
-		case GlobalEventType.None:
+		if (eventToDectivate == GlobalEventType.None) {
 			GHDebug.LogError("Cannont deactivate a none event");
 			return;
 		}
 
-		GlobalEventInfo tempInfo = GlobalEventsModel.instance.GetGlobalEventInfo(eventToDectivate);
-		if (tempInfo.inEffect && tempInfo.globalEventLogic != null) {
-			tempInfo.globalEventLogic.Deactivate();
+		GlobalEventLogic tempLogic = GetLogicInEffect(eventToDectivate);
+		if (tempLogic != null) {
+			tempLogic.Deactivate();
 		}
 	}
 
@@ -80,22 +77,29 @@
 		foreach (var validEvent in currentValidEventsList) {
 			GlobalEventTaskInfo tempTaskInfo = GlobalEventsModel.instance.GetGlobalEventTaskInfo(validEvent, GlobalEventTaskType.SpecificClanMessage);
 
-			// The requirement is a comma-separated keyword list, matched case-insensitively as
-			// substrings after trimming, and one hit is enough. For example, "love, heart" adds
-			// the event for the message "I LOVE it". An empty keyword, such as one left by a
-			// trailing comma, matches any message.
-			string[] stringsToCheck = tempTaskInfo.stringRequirement.Split(',');
-
-			string lowerMessage = message.ToLowerInvariant();
-
-			for (var i = 0; i < stringsToCheck.Length; ++i) {
-				if (lowerMessage.Contains(stringsToCheck[i].Trim().ToLowerInvariant())) {
-					retResult.Add(validEvent);
-					break;
-				}
+			if (MessageContainsAnyKeyword(message, tempTaskInfo.stringRequirement)) {
+				retResult.Add(validEvent);
 			}
 		}
 
 		return retResult;
 	}
+
+	// Returns the logic of an event that is in effect. An event that is not in effect, or has no
+	// logic object, gives null without a log, and callers leave it unchanged.
+	private static GlobalEventLogic GetLogicInEffect(GlobalEventType eventType) {
+		GlobalEventInfo tempInfo = GlobalEventsModel.instance.GetGlobalEventInfo(eventType);
+		return tempInfo.inEffect ? tempInfo.globalEventLogic : null;
+	}
+
+	// The requirement is a comma-separated keyword list, matched case-insensitively as
+	// substrings after trimming, and one hit is enough. For example, "love, heart" matches
+	// the message "I LOVE it". An empty keyword, such as one left by a trailing comma,
+	// matches any message.
+	private static bool MessageContainsAnyKeyword(string message, string stringRequirement) {
+		string[] keywords = stringRequirement.Split(',');
+		string lowerMessage = message.ToLowerInvariant();
+
+		return keywords.Any(keyword => lowerMessage.Contains(keyword.Trim().ToLowerInvariant()));
+	}
 }
